The database package's version is fixed in the source as 3.9.9391. That one value decides the package title, the versioned install folder under Program Files and the version WiX stamps on the MSI. Releasing a new build means editing this file, and a build server cannot set the version it is producing. We need the version to be overridable from the build environment, with today's value kept as the default. A malformed override should stop the build with a clear message rather than produce an oddly versioned package.

Today `PROJECT_VERSION` is built directly from the literal "3.9.9391". Every other value that depends on the version comes from that field. `PROJECT_NAME` formats it into the package title, and `PROJECT_DEST_FOLDER` combines "Remote Messaging Service" with `PROJECT_VERSION.ToString()`. The class comment already says a version change moves the install target. So the only way to cut a new version is to change the source, and the version cannot come from whatever system drives the build.

The paths here are already resolved from `Environment.CurrentDirectory` when the class is first used. Reading one more value from the process environment at the same moment fits the existing pattern. I plan to keep the literal as a `DEFAULT_PROJECT_VERSION` constant and add a `PROJECT_VERSION_VARIABLE` constant holding the variable name "RMS_PROJECT_VERSION". `PROJECT_VERSION` will then be initialised from a private static helper placed at the end of the class.

Initialisation order matters. C# runs static field initialisers in textual order. `PROJECT_NAME` and `PROJECT_DEST_FOLDER` read `PROJECT_VERSION`, so the field stays where it is, above them. The two new members are `const`, so their position does not matter, and the helper is a method with no ordering constraint. Both fields are `public const`, so a build script or another class can refer to the default and the variable name.

The helper works like this. If the variable is unset or whitespace, it returns `new Version(DEFAULT_PROJECT_VERSION)`, which is exactly today's value, so a plain local build behaves as it does now. Otherwise it trims the value and parses it with `Version.TryParse`. I also require a build component (`Build >= 0`). The version ends up on an MSI product, and Windows Installer works with at least major.minor.build. A two-part value such as "3.10" would give `Build == -1`, and `ToString()` would return "3.10", producing a folder and title that do not match the usual shape. I rejected alternatives that don't fit. Silently falling back to the default on bad input would ship a package labelled with the wrong version, which is worse than failing. Extracting the version from an assembly or a file would bring in machinery this class does not use.

On invalid input the helper throws an `InvalidOperationException` that names the variable and quotes the value. Because this happens inside a static initialiser, the caller will see it wrapped in a `TypeInitializationException` on first use of `Settings`, with the message in the inner exception. For a build-time settings class that is an acceptable and loud failure.

Some examples. With the variable unset, `PROJECT_VERSION` is 3.9.9391, `PROJECT_DEST_FOLDER` is "Remote Messaging Service\3.9.9391", and the title ends in " - 3.9.9391", the same as today. With "3.10.120" the folder becomes "Remote Messaging Service\3.10.120" and the title ends in " - 3.10.120". " 4.0.1 " is trimmed to 4.0.1. "3.10" and "latest" both throw. `MSI_FILE_PATH` stays "RMS.DatabaseSetup.msi" under `BASE_PATH`, so the output file name does not change with the version.

Two comments need updating. The class summary currently states the folder comes out as "Service\3.9.9391", which would become only the default case, so it will describe the override and show the folder with a version placeholder. I'll write the placeholder in braces rather than angle brackets, because angle brackets would break the XML doc. The `PROJECT_DEST_FOLDER` comment will say the folder follows the resolved version. No other member changes.

A test should set the variable and reset the type, or run in a separate process, because static initialisers run once. It should check that the unset case yields 3.9.9391, that an override flows into both `PROJECT_NAME` and `PROJECT_DEST_FOLDER`, and that "3.10" and non-numeric text fail with the variable name in the inner exception's message.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Static build settings for the database package. Paths are resolved once from the working
-    /// directory when the class is first used. PROJECT_DEST_FOLDER comes out as "Remote Messaging
-    /// Service\3.9.9391", so a version change moves the install target. The MSI name keeps the
+    /// directory when the class is first used. The project version defaults to 3.9.9391 and can be
+    /// overridden with the RMS_PROJECT_VERSION environment variable, so a build server can stamp the
+    /// package without editing this file. PROJECT_DEST_FOLDER comes out as "Remote Messaging
+    /// Service\{version}", so a version change moves the install target. The MSI name keeps the
     /// packages from overwriting each other's output.
     /// </summary>
     public class Settings
@@ -29,9 +31,19 @@
         public static string SRC_PATH = Path.Combine(Environment.CurrentDirectory, @"DatabaseSetup");
                 
         /// <summary>
-        /// Project version.
+        /// Project version used when the build environment does not provide one.
         /// </summary>
-        public static Version PROJECT_VERSION = new Version("3.9.9391");
+        public const string DEFAULT_PROJECT_VERSION = "3.9.9391";
+
+        /// <summary>
+        /// Environment variable that overrides the project version.
+        /// </summary>
+        public const string PROJECT_VERSION_VARIABLE = "RMS_PROJECT_VERSION";
+
+        /// <summary>
+        /// Project version, taken from the environment or the default one.
+        /// </summary>
+        public static Version PROJECT_VERSION = ResolveProjectVersion();
 
         /// <summary>
         /// Name of the current copmilled msi package.
@@ -49,7 +61,7 @@
         public static string PROGFILES_DIR = @"%ProgramFiles64Folder%";
 
         /// <summary>
-        /// Destination folder in programme files directory.
+        /// Destination folder in programme files directory, one subfolder per resolved project version.
         /// </summary>
         public static string PROJECT_DEST_FOLDER = Path.Combine("Remote Messaging Service", PROJECT_VERSION.ToString());
 
@@ -78,5 +90,27 @@
         /// </summary>
         public static string LOCALIZATION_FILE_PATH = Path.Combine(WIXSETUP_PATH, "wixui_ru-ru.wxl");
 
+        /// <summary>
+        /// Reads the project version from the build environment, falling back to the default one.
+        /// </summary>
+        /// <returns>Version to stamp on the package and its install folder.</returns>
+        private static Version ResolveProjectVersion()
+        {
+            string value = Environment.GetEnvironmentVariable(PROJECT_VERSION_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new Version(DEFAULT_PROJECT_VERSION);
+            }
+
+            Version version;
+            if (!Version.TryParse(value.Trim(), out version) || version.Build < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Environment variable {0} holds '{1}', which is not a valid major.minor.build version.",
+                    PROJECT_VERSION_VARIABLE, value));
+            }
+
+            return version;
+        }
     }
 }
